The swimring store builds its list once, when the store first starts, and then never looks at it again. If the tutorial ends, a bargain changes or a locked swimring becomes available while the store exists, the list stays stale until the scene reloads. Worse, the list is built one entry per frame, so hiding the store panel in the middle of that build leaves a half-filled list with an unsized collider for good. The store should rebuild cleanly on demand and finish or redo an interrupted build when it is shown again, without duplicate entries.

Today `Start` calls `Initial`, which fires `DoInitial` as a coroutine and forgets it. `DoInitial` reuses child 0 as the first slot, clones `m_SwimringItem` for every later slot at `firstpos + m_Offset * offset`, yields once per entry and finally sizes the `BoxCollider` from the slot count. Nothing records the clones and nothing can start the build again. So the list is a snapshot of the save and bargain data as they stood on the first frame the store was active.

That snapshot matters because the filtering rests on state that changes during play. Before `CSSaveDataScript.m_TutorialStep` reaches `END`, every data entry is listed, the locked ones among `SWIMRING_09` to `SWIMRING_14` included. After it, bargains go first and locked entries drop out. Take a data array of 14 entries with `m_Offset` at (0, -120, 0), where six of the lockable swimrings have a save count of 0 and no bargain applies. Built during the tutorial, the list has 14 slots and the collider is 120·14·2+600 = 3960 high and 700 wide. Once the tutorial ends the same data should yield 8 slots and a height of 120·8·2+600 = 2520, but the current code keeps showing all 14, locked ones included, until the scene reloads.

The second weakness is the coroutine itself. Unity halts a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the store panel is hidden after, say, five of those entries are placed, the list stays at five slots, the collider keeps whatever size it had, and there is no path in this class that completes it. Disabling the behaviour alone does not halt the coroutine, which is a different trap: anything that restarts the build on re-enable must stop the old run itself or two runs fill the list at once.

I want one rebuild path that every trigger goes through. `Initial` becomes that path: it stops a running build if there is one, marks the list as not built, destroys the clones from the previous build, and starts `DoInitial` again. A public `Refresh` is the entry point for other scripts; it does nothing before `Start` has run, because the first build will read the current data on its own. I keep `Initial` private and unchanged in name so the start-up path reads as before.

To destroy only what the store created, the clones go into a list as they are placed. Walking `transform` and destroying everything but child 0 would also work for now, but it assumes the store has no other children, and the store only ever owns the clones it made itself. The first slot is never destroyed; it receives `InitialItem` again on the next build, exactly as it did the first time.

Destruction in Unity is deferred to the end of the frame, which matters here. `CloseSwimringSelect` and `ShowSwimringSelect` walk the direct children and stop at the first matching type. If a dying clone were still parented during a rebuild frame, a store button could select it instead of its replacement, and the `break` would hide the live entry from the search. So each clone is detached from the store before `Destroy`. The selection methods themselves stay as they are, and the select script, which reaches the store through `m_Instance` and calls both of them, keeps getting the same behaviour.

The two placement blocks in `DoInitial` are the same code with `index` in one and `i` in the other. With clone tracking added, both would need the same extra line, so I move placement into one private helper that takes the template, its position, the slot number and the data index. The slot example comment moves with it, since it still describes the position formula.

`DoInitial` currently reads `m_TutorialStep` in two places, once before the bargain pass and once per entry in the main pass. Because the build spans many frames, a tutorial that ends mid-build would list bargains under one rule and the rest under another, or list entries unfiltered after a partial bargain pass. I read the step once at the start into a local and use that for both passes. The same value is stored on the instance when the build completes, alongside a built flag that is set only after the collider has been sized.

Those two pieces of state drive `OnEnable`. Before `Start` it does nothing, since `OnEnable` runs ahead of `Start` on first activation and `Start` does the first build. Afterwards it rebuilds when the last build never finished or when the tutorial step has changed since that build. That covers the interrupted build and the most common reason the filter changes, without a rebuild every time the panel is merely shown. Bargain and unlock changes are not tracked here; whoever changes them calls `Refresh`.

`OnDisable` stops the running build and clears the handle. For a deactivated GameObject that matches what Unity already does; for a disabled behaviour on an active object it prevents the duplicate build described above. The built flag stays false for an unfinished run, so the next `OnEnable` redoes it from scratch, clearing the partial clones first.

`Refresh` can also be called while the store is hidden. `StartCoroutine` fails on an inactive object, so `Initial` still stops any run and clears the clones but then returns without starting, leaving the built flag false; the rebuild happens in `OnEnable` when the panel is shown. Calling `Refresh` twice in one frame is safe because the second call stops the first run before it places anything beyond the first slot and clears what it made.

Stopping a coroutine whose run has already finished is a no-op, so I do not bother clearing the handle inside `DoInitial` itself. I also leave the empty-list case as it is: if nothing is placed the first slot keeps its previous content, exactly as on the first build today, and with a non-empty data array the main pass probably always places something.

The collider keeps its old size during a rebuild and gets the new size at the end, as it does now. In the example above a rebuild after the tutorial ends shrinks it from 3960 to 2520 once the eighth entry is placed. The file header comment needs a sentence about rebuilding and about the step being read once, since it currently describes a one-shot build.

A test should pin down that `Refresh` after the tutorial ends leaves exactly the filtered number of children plus the template, that the collider height follows the new count, that deactivating mid-build and reactivating yields a complete list with no leftover clones, that disabling only the behaviour and re-enabling it never yields doubled entries, and that `ShowSwimringSelect` during a rebuild frame selects a live entry.

@@ -5,6 +5,9 @@
  * the main pass skips them and any locked swimring; before that, every data entry is listed in
  * order. Afterwards the BoxCollider is sized to the list. m_Instance lets store buttons call
  * CloseSwimringSelect and ShowSwimringSelect, which find a direct child entry by type.
+ * The tutorial step is read once when a build starts, so both passes use the same filter. Refresh
+ * rebuilds the list from the current data, destroying the clones of the previous build, and an
+ * unfinished or outdated build is redone when the store is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
     public GameObject m_SwimringItem;
     public Vector3 m_Offset;
+
+    // Clones created by the current build; the first child is reused and never listed here.
+    private List<GameObject> m_SpawnedItems = new List<GameObject>();
+    private Coroutine m_BuildRoutine;
+    private bool m_Started;
+    private bool m_Built;
+    private CSSaveDataScript.TUTORIALSTEP_TYPE m_BuiltTutorialStep;
     /// <summary>
     /// Set in Awake, so it is null before any store wakes and holds the last store to wake.
     /// </summary>
@@ -32,7 +42,27 @@
 
     void Start()
     {
+        m_Started = true;
         Initial();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start on first activation; Start does the first build.
+        if (!m_Started)
+            return;
+
+        // A build halted by deactivation is not resumed by Unity, so it is redone from scratch.
+        if (!m_Built || m_BuiltTutorialStep != CSSaveDataScript.m_TutorialStep)
+            Refresh();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this behaviour would leave the coroutine running, so stop it explicitly.
+        if (m_BuildRoutine != null)
+            StopCoroutine(m_BuildRoutine);
+        m_BuildRoutine = null;
     }
 
     /// <summary>
@@ -65,12 +95,16 @@
         Transform first = transform.GetChild(0);
         Vector3 firstpos = first.localPosition;
 
+        // Read once, so the bargain pass and the main pass agree even if the step changes mid-build.
+        CSSaveDataScript.TUTORIALSTEP_TYPE tutorialStep = CSSaveDataScript.m_TutorialStep;
+        bool tutorialEnded = tutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END;
+
         List<int> bargainSwimring = new List<int>();
 
         // Counts placed entries and also serves as the slot number for positioning.
         int offset = 0;
         //折扣中の泳圏を全リストアップ
-        if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
+        if (tutorialEnded)
         {
             foreach (KeyValuePair<int, CSDataBaseScript.CSBargain> bargain in CSDataBaseScript.GetInstance().m_BargainSwimrings)
             {
@@ -88,18 +122,7 @@
 
                 bargainSwimring.Add(index);
 
-                if (offset == 0)
-                    first.gameObject.SendMessage("InitialItem", index);
-                else
-                {
-                    GameObject swimringitem = Instantiate(m_SwimringItem, Vector3.zero, Quaternion.identity) as GameObject;
-                    swimringitem.SendMessage("InitialItem", index);
-                    swimringitem.transform.parent = transform;
-                    // With firstpos (0, 0, 0) and m_Offset (0, -120, 0), slot 2 lands at (0, -240,
-                    // 0).
-                    swimringitem.transform.localPosition = firstpos + m_Offset * offset;
-                    swimringitem.transform.localScale = Vector3.one;
-                }
+                PlaceItem(first, firstpos, offset, index);
                 ++offset;
                 yield return null;
             }
@@ -113,7 +136,7 @@
 
             // During the tutorial no filter applies, so every data entry is listed, locked ones
             // too.
-            if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
+            if (tutorialEnded)
             {
 
                 if (bargainSwimring.Contains(i))
@@ -124,16 +147,7 @@
             }
 
 
-            if (offset == 0)
-                first.gameObject.SendMessage("InitialItem", i);
-            else
-            {
-                GameObject swimringitem = Instantiate(m_SwimringItem, Vector3.zero, Quaternion.identity) as GameObject;
-                swimringitem.SendMessage("InitialItem", i);
-                swimringitem.transform.parent = transform;
-                swimringitem.transform.localPosition = firstpos + m_Offset * offset;
-                swimringitem.transform.localScale = Vector3.one;
-            }
+            PlaceItem(first, firstpos, offset, i);
             ++offset;
             yield return null;
         }
@@ -142,11 +156,70 @@
         if (bc)
             bc.size = new Vector3(Mathf.Abs(m_Offset.x) * offset * 2f + 700, Mathf.Abs(m_Offset.y) * offset * 2f + 600, 0f);
 
+        m_BuiltTutorialStep = tutorialStep;
+        m_Built = true;
+
         yield return null;
     }
     void Initial()
     {
-        StartCoroutine(DoInitial());
+        if (m_BuildRoutine != null)
+            StopCoroutine(m_BuildRoutine);
+        m_BuildRoutine = null;
+        m_Built = false;
+
+        ClearSpawnedItems();
+
+        // A coroutine cannot start on an inactive object; OnEnable rebuilds once it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_BuildRoutine = StartCoroutine(DoInitial());
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current tutorial step, save counts and bargains. Call it after
+    /// any of them changes while the store exists. Before Start it does nothing, because the first
+    /// build reads the current data itself.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_Started)
+            return;
+
+        Initial();
+    }
+
+    private void ClearSpawnedItems()
+    {
+        foreach (GameObject spawned in m_SpawnedItems)
+        {
+            if (spawned == null)
+                continue;
+
+            // Destroy is deferred to the end of the frame; detaching first keeps the dying clone out
+            // of CloseSwimringSelect and ShowSwimringSelect in the meantime.
+            spawned.transform.parent = null;
+            Destroy(spawned);
+        }
+        m_SpawnedItems.Clear();
+    }
+
+    private void PlaceItem(Transform first, Vector3 firstpos, int slot, int index)
+    {
+        if (slot == 0)
+        {
+            first.gameObject.SendMessage("InitialItem", index);
+            return;
+        }
+
+        GameObject swimringitem = Instantiate(m_SwimringItem, Vector3.zero, Quaternion.identity) as GameObject;
+        swimringitem.SendMessage("InitialItem", index);
+        swimringitem.transform.parent = transform;
+        // With firstpos (0, 0, 0) and m_Offset (0, -120, 0), slot 2 lands at (0, -240, 0).
+        swimringitem.transform.localPosition = firstpos + m_Offset * slot;
+        swimringitem.transform.localScale = Vector3.one;
+        m_SpawnedItems.Add(swimringitem);
     }
     /// <summary>
     /// Only the first direct child with a matching type is deselected; ShowSwimringSelect below
